PrintPreview is hard to follow and repeats itself. Loading the report XML, applying the optional stylesheet and turning the data back into text all sit in one body, with the stylesheet work buried three blocks deep. One string variable holds two different documents in turn, the report language is spelled out three times, and the document folder path is joined by hand twice. Tidy this so the preview reads as a short sequence of steps and each repeated rule lives in one place. The preview, the exported XML and every public member must behave exactly as they do now.

PrintPreview starts by generating the report XML as a string, loading it into an XmlDocument called fileString, and then possibly replacing that document with the output of an XSLT. Later it serializes the ServiceDocumentData and stores the text in the same reportXML variable that held the generated XML. Both steps work, but the names mislead: fileString is not a string, and reportXML means one thing near the top of the method and another near the bottom.

The stylesheet step is the heaviest part. It sits inside a check for a configured name, a check that the file exists, and a using block for the memory stream. The only thing the rest of the method needs from all that is one XmlDocument, either the generated one or the transformed one. That is a clear input and output, so it makes a natural private method that takes the view model and the loaded document and returns the document to use.

Inside that method I prefer two early returns to the nested conditions. If TransformFileName is null or empty, the document passed in comes straight back. If a name is configured but File.Exists says no, the same document comes back too. Only then is the stylesheet loaded. The conditions are the same two as today, inverted, and evaluated in the same order, so the file system is still not touched when nothing is configured.

Two inputs show this. With DocumentPath "C:\Docs" and an empty TransformFileName, the present code skips the block and wraps the generated document; the new method returns that same object at its first check. With TransformFileName "cal.xslt", both versions probe "C:\Docs\cal.xslt". If the file is there, both load it, run it over the generated document and read the result back from the rewound stream. If it is absent, both carry on with the generated XML.

The path itself is joined by hand in two places, once for the stylesheet and once for the translation file taken from SelectedLanguage. I want a single small helper for that. The tempting move is Path.Combine, but it is not equivalent: a file name that starts with a backslash would discard the folder, and a null DocumentPath would throw, where plain concatenation gives "\cal.xslt". A tidy-up should not alter such results, so the helper keeps the concatenation with the backslash.

The language code "ENU" is passed to the report header call, to the dataset builder and to the report creation call. Nothing in the code says these three belong together, so someone changing one could easily miss the others. A private constant states the intent once. I am not making it configurable or deriving it from SelectedLanguage, because that would be a feature and would change what the report receives.

Turning the ServiceDocumentData back into text also becomes its own method. It keeps sd.GetType() rather than typeof, since sd goes by ref into the header call just before and could in principle come back as a different object. It also keeps StringWriter, because that decides the encoding named in the XML declaration, and the dataset builder receives that text. With this in place, reportXML is declared once, where it is needed, with one meaning.

Serialize has the same small pattern as the top of PrintPreview: create an XmlDocument, call LoadXml on a string, use the result. Sharing one loader between the two removes that repetition. In Serialize the call stays inside the using block, straight after ser.Serialize, so the string builder is read at exactly the point where it is read now. The exported document therefore has the same content, and malformed XML would still surface as the same XmlException from LoadXml.

I considered splitting PrintPreview further, for instance moving the customer and device mapping or the preview window into methods of their own. Those parts are already flat and happen once, so extracting them would only add indirection. The stylesheet block, the serialization block, the paths, the language code and the XML loading are where nesting or repetition really costs something, and I want to stop there.

Order of work matters, because some of these steps can fail. The generated XML is still produced first, then parsed, then the configured transform name is read, and only after that is ServiceDocumentData constructed. The translation path is still computed after the serialization, so a missing SelectedLanguage fails at the same stage as before. One harmless difference is that the memory stream is now created after the stylesheet has been loaded, so a bad stylesheet throws before any stream exists.

The loading of the stylesheet deserves some restraint as well. XslCompiledTransform can load directly from a path, which would be shorter than going through an XmlDocument first. The two routes may differ in whitespace handling, though, and a stylesheet that works today should not be put at risk for a line or two. I keep the XmlDocument step as it is, along with the null argument list and the rewind before reading back.

The public surface does not move. The main view model creates this class with its parameterless constructor, sets TemplateName, DocumentId and DefaultServiceProvider, and calls SaveDocument; none of that is involved here. Everything new is private, which also matters because Serialize runs XmlSerializer over this very class: private methods and a private constant are not part of what it writes, so the exported XML gains no elements.

The helpers can all be static, since they work only on their arguments and hold no state of the document object. That makes it plain that the preview steps do not depend on TemplateName or the storage path, which PrintPreview uses or not at its own level. Their names say what each returns, and only the transform method needs a summary comment, because its fallback to the untouched document is the one rule a reader could not guess from the signature.

A test should pin the three stylesheet outcomes: no name configured, a name whose file is missing, and a name whose file exists and visibly changes the XML. The first two should feed the generated document on unchanged. The private transform method is only reachable through PrintPreview, which opens a modal window and calls services, so such a test probably needs stand-ins for those parts. A check that Serialize yields the same elements as before is far cheaper and worth having. Beyond that, a manual preview with and without a stylesheet covers the rest.

@@ -31,6 +31,10 @@
     {
         #region Fields
         /// <summary>
+        /// Language code passed to the header, the dataset and the report of a preview.
+        /// </summary>
+        private const string ReportLanguageCode = "ENU";
+        /// <summary>
         /// Resolved lazily on first use and then shared by every instance.
         /// </summary>
         private static IServiceClientFactory _serviceClient;
@@ -77,9 +81,7 @@
             using (XmlWriter writer = XmlWriter.Create(sb))
             {
                 ser.Serialize(writer, this);
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(sb.ToString());
-                return document;
+                return LoadXmlDocument(sb.ToString());
             }
         }
 
@@ -140,38 +142,10 @@
 
         public void PrintPreview(DocGeneratorDocumentViewModel docVm, int pageIndex)
         {
-            string reportXML = XmlReportGeneratorWriter.GenerateXmlFileForCrystalReport(docVm, pageIndex);
-            XmlDocument fileString = new XmlDocument();
-            fileString.LoadXml(reportXML);
-            string transform = docVm.ServiceDocumentConfiguration.TransformFileName;
-            // The XSLT is applied only when one is configured and its file exists in the document
-            // folder. Otherwise the report XML is used as it is.
-            if (!string.IsNullOrEmpty(transform))
-            {
-                string transformFilePath = (docVm.DocumentPath + "\\" + transform);
-                if (File.Exists(transformFilePath))
-                {
-                    using (MemoryStream memStream = new MemoryStream())
-                    {
-                        XmlDocument source = new XmlDocument();
-                        source.Load(transformFilePath);
-                        XslCompiledTransform xform = new XslCompiledTransform();
-
-                        xform.Load(source);
-                        xform.Transform(fileString, null, memStream);
-
-                        // Rewinds the stream so the transformed output is read back from its
-                        // start.
-                        memStream.Position = 0;
-                        var transformDocument = new XmlDocument();
-                        transformDocument.Load(memStream);
-                        fileString = transformDocument;
-                    }
-                }
-            }
-
-
-            ServiceDocumentData sd = new ServiceDocumentData(null, fileString);
+            string generatedXml = XmlReportGeneratorWriter.GenerateXmlFileForCrystalReport(docVm, pageIndex);
+            XmlDocument reportDocument = ApplyConfiguredTransform(docVm, LoadXmlDocument(generatedXml));
+
+            ServiceDocumentData sd = new ServiceDocumentData(null, reportDocument);
 
             // These calls need AutoMapper maps for the Customer and Device type pairs to be
             // configured before the call.
@@ -184,25 +158,20 @@
             string certData = ServiceClient.GetArmServiceClient().Service.GetRightsManagementData(DocGeneratorTechnician.TechnicianNumber, Service.ArmService.ServiceTools.Certificate);
             
             // Uses the first service provider, so docVm.ServiceProviders must not be empty.
-            ServiceDocumentPrinter.LoadForReportHeader(ref sd, certData, TemplateName, installedVersion, "ENU", docVm.ServiceProviders[0].ServiceProviderId);
+            ServiceDocumentPrinter.LoadForReportHeader(ref sd, certData, TemplateName, installedVersion, ReportLanguageCode, docVm.ServiceProviders[0].ServiceProviderId);
 
             // ServiceDocumentData is turned back into an XML string because the dataset builder
             // takes text.
-            var serializer = new XmlSerializer(sd.GetType());
-            using (StringWriter stringWriter = new StringWriter())
-            {
-                serializer.Serialize(stringWriter, sd);
-                reportXML = stringWriter.ToString();
-            }
-
-            var reportTranslation = docVm.DocumentPath + "\\" + docVm.SelectedLanguage.FileName;
-            DataSet dsData = CrystalReportBaseUtility.BuildDataSetFromXML(reportXML, docVm.OutputDataSchemaFilePath, reportTranslation, null, null, string.Empty, "ENU");
+            string reportXML = SerializeToXml(sd);
+
+            var reportTranslation = GetDocumentFilePath(docVm, docVm.SelectedLanguage.FileName);
+            DataSet dsData = CrystalReportBaseUtility.BuildDataSetFromXML(reportXML, docVm.OutputDataSchemaFilePath, reportTranslation, null, null, string.Empty, ReportLanguageCode);
             // Adds the repeater tables and the technician's default signature to the report data.
             dsData.Merge(ServiceDocumentPrinter.BuildRepeaterDataSet());
             dsData.Merge(CrystalReportBaseUtility.BuildSignatureDataSet(DocGeneratorTechnician.DefaultSignature, true));
             
 
-            var report = CrystalReportBaseUtility.CreateCrystalReportDocGenerator(docVm.ReportLocation, reportTranslation, dsData, docVm.FolderPath, "ENU", true);
+            var report = CrystalReportBaseUtility.CreateCrystalReportDocGenerator(docVm.ReportLocation, reportTranslation, dsData, docVm.FolderPath, ReportLanguageCode, true);
             CrystalReportViewModel crvm = new CrystalReportViewModel();
             crvm.ReportObject = report;
 
@@ -210,6 +179,60 @@
             crw.DataContext = crvm;
             // Opens the preview as a modal dialog.
             crw.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the output of the configured XSLT, or the given document as it is when no XSLT
+        /// is configured or its file does not exist in the document folder.
+        /// </summary>
+        private static XmlDocument ApplyConfiguredTransform(DocGeneratorDocumentViewModel docVm, XmlDocument reportDocument)
+        {
+            string transform = docVm.ServiceDocumentConfiguration.TransformFileName;
+            if (string.IsNullOrEmpty(transform))
+            {
+                return reportDocument;
+            }
+            string transformFilePath = GetDocumentFilePath(docVm, transform);
+            if (!File.Exists(transformFilePath))
+            {
+                return reportDocument;
+            }
+
+            XmlDocument source = new XmlDocument();
+            source.Load(transformFilePath);
+            XslCompiledTransform xform = new XslCompiledTransform();
+            xform.Load(source);
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                xform.Transform(reportDocument, null, memStream);
+                // Rewinds the stream so the transformed output is read back from its start.
+                memStream.Position = 0;
+                XmlDocument transformDocument = new XmlDocument();
+                transformDocument.Load(memStream);
+                return transformDocument;
+            }
+        }
+
+        private static XmlDocument LoadXmlDocument(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document;
+        }
+
+        private static string GetDocumentFilePath(DocGeneratorDocumentViewModel docVm, string fileName)
+        {
+            return docVm.DocumentPath + "\\" + fileName;
+        }
+
+        private static string SerializeToXml(ServiceDocumentData sd)
+        {
+            var serializer = new XmlSerializer(sd.GetType());
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                serializer.Serialize(stringWriter, sd);
+                return stringWriter.ToString();
+            }
         }
 
         public string TemplateName { get; set; }
